The ball table lookups each repeat the same hand-written search loop, and the guide colour lookup scans the whole list every time so that the last matching row wins. That is hard to read and easy to get wrong when a new getter is added. The lookups should read as plain "first match, else first row" and "last match, else white". Every result must stay exactly as it is today.

Today `GetBallSize`, `GetBallShapeNum` and `GetBallSpriteNum` each fetch `GetBooks()`, loop by index until `BALL_ID` equals `_nID`, return one field of that row, and otherwise return the same field of `books[0]`. The three bodies differ only in the field they read. `GetGuideColor` uses a different loop. It never breaks, so it overwrites `r`, `g` and `b` on every match. The last matching row wins only as a side effect of that full scan, and a comment is needed to point out that it differs from the integer getters. Anyone adding another column getter would likely copy one of these loops and could pick the wrong semantics.

I want the search written once and named for what it does. A private helper, `FindBook`, will use `List<T>.FindIndex` with a predicate on `BALL_ID`. When the index is -1 it falls back to index 0, and the three integer getters reduce to one line each. For the guide colour, `FindLastIndex` states "last matching row wins" directly, with no loop that scans past matches. The white default stays in the pre-set channels when the index is negative.

I considered two other approaches. A loop-based helper would still be hand-written scanning. LINQ's `FirstOrDefault` would need a new import, and its default for a struct is an all-zero `Book`, which would silently change the fallback. `FindIndex` and `FindLastIndex` are already on `List<T>`, need no import, and keep the first-row fallback explicit.

Behaviour must not move. Take ID 2, where the table has `SIZE` 28 and `SHAPE_NUM` 3. Today the loop returns 28 and 3. With the helper, `FindIndex` returns that row's index and gives the same 28 and 3. The guide green stays 200/255. For an unknown ID such as 999, the old getters return `books[0].SIZE`. The new ones get -1 from `FindIndex`, index 0, and the same value. The colour stays white, `Color(1, 1, 1)`. If an ID appears twice, the integer getters still take the first row and the colour still takes the last. With an empty table, the old code throws when it reaches `books[0]`, and the new code does the same, so that failure mode is unchanged. The file header says every lookup scans in order. That is no longer true of the guide colour, which searches from the end, so I correct that sentence.

The public signatures and the `Book` struct stay the same, so callers such as `PlayerManager`, the ball scripts and the shop popup compile unchanged. Tests should pin down the fallback to the first row for an unknown ID in all three integer getters, white for an unknown guide colour, and the first-versus-last choice for a duplicated ID.

@@ -1,6 +1,7 @@
 /*
  * Caches the rows of ball_data.csv and looks up each ball's size, shape, sprite number and guide
- * colour by BALL_ID. Each lookup scans the list in order. When no ID matches, the integer getters
+ * colour by BALL_ID. The integer getters take the first matching row and the guide colour the last
+ * matching row. When no ID matches, the integer getters
  * fall back to the first row, so the table must hold at least one row.
  */
 using System.Collections.Generic;
@@ -39,37 +40,27 @@
         return mBooks;
     }
 
+    // Returns the first row whose BALL_ID matches, or the first row of the table when none does.
+    static private Book FindBook(int _nID)
+    {
+        List<Book> books = GetBooks();
+        int index = books.FindIndex(book => book.BALL_ID == _nID);
+        return books[index >= 0 ? index : 0];
+    }
+
     static public int GetBallSize(int _nID)
     {
-        List<Book> books = GetBooks();
-        for (int i = 0; i < books.Count; i++)
-        {
-            if (books[i].BALL_ID == _nID)
-                return books[i].SIZE;
-        }
-        return books[0].SIZE;
+        return FindBook(_nID).SIZE;
     }
 
     static public int GetBallShapeNum(int _nID)
     {
-        List<Book> books = GetBooks();
-        for (int i = 0; i < books.Count; i++)
-        {
-            if (books[i].BALL_ID == _nID)
-                return books[i].SHAPE_NUM;
-        }
-        return books[0].SHAPE_NUM;
+        return FindBook(_nID).SHAPE_NUM;
     }
 
     static public int GetBallSpriteNum(int _nID)
     {
-        List<Book> books = GetBooks();
-        for (int i = 0; i < books.Count; i++)
-        {
-            if (books[i].BALL_ID == _nID)
-                return books[i].IMAGE_NUM;
-        }
-        return books[0].IMAGE_NUM;
+        return FindBook(_nID).IMAGE_NUM;
     }
 
     static public Color GetGuideColor(int _nID)
@@ -80,17 +71,15 @@
         float g = 255f;
         float b = 255f;
 
-        List <Book> books = GetBooks();
-        for (int i = 0; i < books.Count; i++)
+        List<Book> books = GetBooks();
+        // Unlike the integer getters, the search runs from the end, so if an ID repeats,
+        // the last matching row wins.
+        int index = books.FindLastIndex(book => book.BALL_ID == _nID);
+        if (index >= 0)
         {
-            // Unlike the integer getters, this loop does not stop at a match, so if an ID repeats,
-            // the last matching row wins.
-            if (books[i].BALL_ID == _nID)
-            {
-                r = books[i].GUIDE_R;
-                g = books[i].GUIDE_G;
-                b = books[i].GUIDE_B;
-            }
+            r = books[index].GUIDE_R;
+            g = books[index].GUIDE_G;
+            b = books[index].GUIDE_B;
         }
         return new Color(r / 255f, g / 255f, b / 255f);
     }
